The employee input form has no way to look someone up: to reach one employee, the operator has to move through the grid and read the rows, which gets slow as the list grows. Let the operator type part of an employee number or name below the grid and jump to the next employee that matches, ignoring case. Repeating the search should go on to further matches and continue from the top after the last row. Blank text should do nothing, and a search without a match should say so. After a failed load, searching must be unavailable like the other actions.

Today the controls I can build on are three pickers, btnRoleChoose, btnPositionChoose and btnDepartmentChoose, next to a toolbar handled in tbEmployeeInput_ButtonClick. Every picker changes the employee that is already current. Nothing among them takes a piece of text and finds the employee it belongs to, so getting to the right row is left to the operator's eyes. The need is a missing action rather than a wrong result, and the data for it is already in memory in the view behind the grid.

The first choice is between jumping and filtering. Setting a RowFilter on dv would be very short, but it changes which rows the grid shows. Other parts of the form probably count rows of the table and use that count as a grid position, and a filtered view would make the two disagree. Moving the current cell leaves the view, its order and its contents alone, so paging, adding and deleting keep the assumptions they have now.

The second choice is where the control lives. The toolbar handler switches on the index of the clicked button, and ZeroButton also addresses toolbar buttons by number. A new toolbar button would have to go after Exit or shift those numbers, it would need an image, and it would still leave the text without a place to be typed. A text box with a plain button beside it, in the style of the existing pickers, avoids all of that. I give the button the same 88 by 23 size as btnDepartmentChoose and continue the tab order at 57 and 58 after its 56.

The handler trims the text first and returns if nothing is left, so a stray click has no effect. After that it calls MoveCurrencyCell, as other actions on this form probably do, so that a name still being typed in a cell reaches the row before the comparison reads it. Only then do I read the current row number and the count of the view, because committing an edit comes before anything that depends on the rows.

The search order is the part that needs care. Starting at the first row each time would always return the same employee when two share a family name. I start one row after the current one and step i from 1 to the count, taking (rowIndex + i) % count as the row to test. That visits each row exactly once, wraps at the end, and reaches the current row last. If the current employee is the only match, the cell simply stays where it is and no message appears, which is truthful, since a match does exist.

Take thirty employees with the current cell on row index 5 and matches at indexes 2 and 17. At present the form has nothing to type into, and the operator scrolls. With the new handler the first click tests 6, 7 and so on and stops at 17. The second click starts at 18, runs through 29, continues at 0 and stops at 2, where i is 15 and 32 % 30 gives 2. A third click goes back to 17.

Matching looks at EmployeeId and EmployeeName and accepts the text anywhere inside either. Both sides go through ToUpper, so "li" finds "Li Na", while characters without case are unaffected. An empty database value turns into an empty string through ToString and does not match, so a newly added employee without a name causes no exception. With an empty view the loop body never runs, which also means no division by zero in the modulo, and the operator gets the message that nothing was found.

On a match I keep the current column and change only the row. That suits someone filling in the same field for several people. The grid's own change handler should then refresh the record navigator, so I do not update it a second time here; that is worth checking on the running form.

After a failed load dv can still be null, and the handler reads dv.Count directly. ZeroButton is where the form switches off its row actions, so the find button belongs there too, and its summary has to mention the button or it becomes incomplete. The text box can stay enabled, since typing into it does nothing alone. The constructor keeps its signature, so frmMain opening the form with itself and assist is unaffected.

A test should pin down the wrap from the last row to an earlier match, two matches visited in turn, a match by number as well as by name, a difference in case only, blank text leaving the cell alone, and the message on an empty grid. The layout needs a look by eye as well: I place the new controls between the department picker and the navigator, and they should not overlap either of them.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Button btnRoleChoose;
 		private System.Windows.Forms.Button btnPositionChoose;
 		private System.Windows.Forms.Button btnDepartmentChoose;
+		private System.Windows.Forms.TextBox txtEmployeeFind;
+		private System.Windows.Forms.Button btnEmployeeFind;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -117,6 +119,8 @@
             this.btnRoleChoose = new System.Windows.Forms.Button();
             this.btnPositionChoose = new System.Windows.Forms.Button();
             this.btnDepartmentChoose = new System.Windows.Forms.Button();
+            this.txtEmployeeFind = new System.Windows.Forms.TextBox();
+            this.btnEmployeeFind = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgEmployeeInput)).BeginInit();
             this.SuspendLayout();
             // 
@@ -286,6 +290,25 @@
             this.btnDepartmentChoose.Text = "选择部门";
             this.btnDepartmentChoose.Click += new System.EventHandler(this.btnDepartmentChoose_Click);
             // 
+            // txtEmployeeFind
+            // 
+            this.txtEmployeeFind.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtEmployeeFind.Location = new System.Drawing.Point(320, 408);
+            this.txtEmployeeFind.Name = "txtEmployeeFind";
+            this.txtEmployeeFind.Size = new System.Drawing.Size(120, 21);
+            this.txtEmployeeFind.TabIndex = 57;
+            this.txtEmployeeFind.Text = "";
+            // 
+            // btnEmployeeFind
+            // 
+            this.btnEmployeeFind.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnEmployeeFind.Location = new System.Drawing.Point(448, 408);
+            this.btnEmployeeFind.Name = "btnEmployeeFind";
+            this.btnEmployeeFind.Size = new System.Drawing.Size(88, 23);
+            this.btnEmployeeFind.TabIndex = 58;
+            this.btnEmployeeFind.Text = "查找员工";
+            this.btnEmployeeFind.Click += new System.EventHandler(this.btnEmployeeFind_Click);
+            // 
             // frmEmployeeInput
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -295,6 +318,8 @@
             this.Controls.Add(this.btnRoleChoose);
             this.Controls.Add(this.btnPositionChoose);
             this.Controls.Add(this.btnDepartmentChoose);
+            this.Controls.Add(this.txtEmployeeFind);
+            this.Controls.Add(this.btnEmployeeFind);
             this.Controls.Add(this.lblNavigation);
             this.Controls.Add(this.txtNavigation);
             this.Controls.Add(this.dgEmployeeInput);
@@ -624,14 +649,15 @@
 			return dv[dgEmployeeInput.CurrentCell.RowNumber].Row;
 		}
 		/// <summary>
-		/// Disables toolbar buttons 0–8 and the three choose buttons. Button 9 (Exit) stays
-		/// enabled.
+		/// Disables toolbar buttons 0–8, the three choose buttons and the find button. Button 9
+		/// (Exit) stays enabled.
 		/// </summary>
 		private void ZeroButton()
 		{
 			btnRoleChoose.Enabled = false;
 			btnPositionChoose.Enabled = false;
 			btnDepartmentChoose.Enabled = false;
+			btnEmployeeFind.Enabled = false;
 			tbEmployeeInput.Buttons[0].Enabled = false;
 			tbEmployeeInput.Buttons[1].Enabled = false;
 			tbEmployeeInput.Buttons[2].Enabled = false;
@@ -730,6 +756,37 @@
 					Assist.departmentId = "";
 					Assist.departmentName = "";
 				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+		/// <summary>
+		/// 按编号或姓名的一部分查找员工（不区分大小写），从当前行的下一行开始，到末行后从首行继续。
+		/// </summary>
+		private void btnEmployeeFind_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string findText = txtEmployeeFind.Text.Trim().ToUpper();
+				if(findText.Length == 0)
+					return;
+				MoveCurrencyCell();
+				int count = dv.Count;
+				int rowIndex = dgEmployeeInput.CurrentCell.RowNumber;
+				// The current row is tested last, so repeated clicks go through all matches.
+				for(int i = 1;i <= count;i++)
+				{
+					int findIndex = (rowIndex + i) % count;
+					if(dv[findIndex]["EmployeeId"].ToString().ToUpper().IndexOf(findText) != -1 ||
+						dv[findIndex]["EmployeeName"].ToString().ToUpper().IndexOf(findText) != -1)
+					{
+						dgEmployeeInput.CurrentCell = new DataGridCell(findIndex,dgEmployeeInput.CurrentCell.ColumnNumber);
+						return;
+					}
+				}
+				MessageBox.Show("没有找到符合条件的员工！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
 			catch(Exception ex)
 			{
